MoneyData sets up several unrelated money popups in one long body. The piece-by-piece assembly of the bonus row, the cash-out lists and the gift-box event page layout all sit in the same scope. Anyone changing one popup has to read past the others and check which locals belong to which. We want the bonus row, the cash-out popup and the gift-box event each set up in a place of their own, with the main routine saying what happens and in what order. The finished scene must stay exactly as it is now.

MoneyData works at two levels at once. The ranking, shop and history rows each take one call to Prefab, but right after them the bonus row is put together by hand: create the prefab, add a UISprite and an OnlineGiftItem, wire it, look up the component for its button, hang two children on that button, then look the component up again for checkImage. Further down, the cash-out lists and the gift-box event run on in the same body, with cot as a local that stays in scope long after its popup is finished. Nothing computes a wrong result. The cost falls on the next person who changes one popup and has to work out where it begins and ends.

I split along the boundaries the code already has. The bonus row becomes CreateOnlineGiftItem, which returns the finished object, so its assignment reads like the three above it. The cash-out section becomes CashOutData, taking a PopupCOT, and the event section becomes GiftEventData, taking a PopupEvent. Each receives only the popup it fills, so its signature shows which popup that is. Keeping the parameter names cot and popupEvent lets the statements inside stand as they are. I leave the ranking and shop setup in MoneyData, because the shop part is only a prefab replacement and a SetActive call, and a method for that would add more ceremony than clarity.

The other route would be to stretch Prefab so that it also covers the bonus row. I decide against it because this row has needs of its own: a sprite on the root so the whole row can be tinted, and a Background and a Label under the request button. Prefab is probably shared with other parts of the scene, and bending it for one row would spread a special case instead of containing it.

Order deserves care, since the steps may depend on each other in ways I would rather not test by accident. Today the cash-out lists are filled first, then PopupGift gets its row prefab, then the event popup is set up. The calls at the end of MoneyData keep that sequence. Inside the bonus row, Engine.Wire still runs before btnRequestBonus and checkImage are read, which matters because wiring is probably what fills those members. There is one small difference: the static onlineGiftItem is now assigned only once the row is complete, whereas now it holds the object from the moment it is created. That shows only if the assembly throws halfway.

Two concrete cases show that the outcome holds. For the bonus row, the present code yields an object named OnlineGiftItem whose request button has a UISprite child Background and a UILabel child Label, and the new method returns the same. For the cash-out popup, the loop runs i from 0 to 3, so the first pass adds ListZen0 and ListExchange0 and the last adds ListZen3 and ListExchange3, before and after alike.

MoneyData keeps its name and its single game parameter, so the main scene's call to it still compiles, and the program and the jackpot tests go on loading the scene through MainScene.Load. As the class is partial, I still have to check that no other part already declares the three new method names. A test worth having would load the scene and pin the four label pairs, the two children of the bonus button, and the event's history row prefab.

@@ -12,15 +12,7 @@
             rankingItem = Prefab<RankingItem>("RankingItem");
             shopItem = Prefab<ShopItem>("ShopItem");
             giftEventHistoryItem = Prefab<GiftEventHistoryItem>("GiftEventHistoryItem");
-            // A bonus row is tinted as a whole; its button has a sprite and a label.
-            onlineGiftItem = Engine.CreatePrefab("OnlineGiftItem");
-            onlineGiftItem.AddComponent<UISprite>();
-            onlineGiftItem.AddComponent<OnlineGiftItem>();
-            Engine.Wire(onlineGiftItem);
-            GameObject button = onlineGiftItem.GetComponent<OnlineGiftItem>().btnRequestBonus.gameObject;
-            Child<UISprite>(button, "Background");
-            Child<UILabel>(button, "Label");
-            Art(onlineGiftItem.GetComponent<OnlineGiftItem>().checkImage);
+            onlineGiftItem = CreateOnlineGiftItem();
         }
         // The gift button's light and the gift-box event's mark.
         Art(game.PanelGeneral.LightEffect).SetActive(false);
@@ -33,8 +25,29 @@
         ShopPanel shop = game.PanelGeneral.ShopPanel;
         shop.ShopItemPrefab = Replace(shop.ShopItemPrefab, shopItem);
         shop.gameObject.SetActive(false);
-        // The cash-out lists: card types (as ConvertName reads them), counts, one Zen/value label pair per row.
-        PopupCOT cot = game.PopupCOT;
+        CashOutData(game.PopupCOT);
+        game.PopupGift.PrefabOnlineGiftItem = Replace(game.PopupGift.PrefabOnlineGiftItem, onlineGiftItem);
+        GiftEventData(game.PopupEvent);
+    }
+
+    // A bonus row is tinted as a whole; its button has a sprite and a label.
+    static GameObject CreateOnlineGiftItem()
+    {
+        GameObject row = Engine.CreatePrefab("OnlineGiftItem");
+        row.AddComponent<UISprite>();
+        row.AddComponent<OnlineGiftItem>();
+        Engine.Wire(row);
+        OnlineGiftItem item = row.GetComponent<OnlineGiftItem>();
+        GameObject button = item.btnRequestBonus.gameObject;
+        Child<UISprite>(button, "Background");
+        Child<UILabel>(button, "Label");
+        Art(item.checkImage);
+        return row;
+    }
+
+    // The cash-out lists: card types (as ConvertName reads them), counts, one Zen/value label pair per row.
+    static void CashOutData(PopupCOT cot)
+    {
         cot.pNameCard.items.AddRange(new[] { "Thẻ Viettel", "Thẻ Vinaphone", "Thẻ Mobiphone" });
         cot.pNumberCard.items.AddRange(new[] { "1", "2", "3", "4", "5" });
         for (int i = 0; i < 4; i++)
@@ -42,8 +55,11 @@
             cot.ListZen.Add(Child<UILabel>(cot.gameObject, "ListZen" + i));
             cot.ListExchange.Add(Child<UILabel>(cot.gameObject, "ListExchange" + i));
         }
-        game.PopupGift.PrefabOnlineGiftItem = Replace(game.PopupGift.PrefabOnlineGiftItem, onlineGiftItem);
-        PopupEvent popupEvent = game.PopupEvent;
+    }
+
+    // The gift-box event: its history row and its pages, with the box still closed.
+    static void GiftEventData(PopupEvent popupEvent)
+    {
         popupEvent.HistoryItemPrefab = Replace(popupEvent.HistoryItemPrefab, giftEventHistoryItem);
         // Its three pages: the gift box, the guide, the history list.
         foreach (Component part in new Component[] { popupEvent.GiftIcon, popupEvent.GiftOpen, popupEvent.GiftCountLb })
